Every cat cafe entry has to supply all the percentage columns up to the maximum. If one entry lacks a later column, loading the whole cat cafe table fails, so a designer cannot add a cafe with fewer stages without inventing numbers for the rest.

Let an entry leave its last percentages out, either by omitting the columns or by leaving the cells empty. Those stages should read as 0, and other code should be able to ask how many percentages a given cafe defines, using the same key as today. The first percentage stays mandatory, a hole in the middle must not be silently accepted, and complete entries must load exactly as they do now.

The loader walks j from 0 up to Defines.MAX_CATCAFE_PERCENTAGE_COUNT and indexes the row dictionary with "percentage_" plus j + 1 each time. That indexer is a plain Dictionary lookup, so a column that is absent throws KeyNotFoundException. The throw leaves ConstructForm in the middle of the table, and neither that entry nor any after it reaches _container. The maximum therefore doubles as a minimum: every cafe must have exactly that many stages.

Take a maximum of 5, which is what the Korean remark beside the loop gives, and a row with percentage_1 to percentage_3 set to "80", "50" and "20" and nothing further. Today j 0 to 2 read fine and j 3 asks for percentage_4 and throws. With the change, the count starts at 5, steps down past the two absent columns and stops at 3. The slots become 80, 50, 20, 0, 0, the entry is added, and the count for its key is 3.

An empty cell needs the same treatment as an absent column, because a table with one shared header row probably gives every row every key. What GetFloat makes of an empty string today still has to be checked; it may throw or it may give 0. Either way the result cannot tell a stage that was never defined from one whose chance really is zero. I treat null or empty text as not filled in, while the text "0" counts as a real percentage. A cell holding only spaces still goes to GetFloat as before.

The simplest alternative is to test each column inside the loop and write 0 whenever it is missing. I reject that because it would hide mistakes: a row with percentage_1, percentage_2 and percentage_4 but no percentage_3 would load with a quiet 0 in the middle. Counting down from the maximum to the highest filled column avoids this. For that row the count is 4, so the loop still reads percentage_3 through the plain indexer and throws KeyNotFoundException, just as it does now. A blank cell in the middle likewise still goes through GetFloat.

The countdown stops at 1, not 0. A cafe with no percentages at all is almost certainly a broken row, and leaving percentage_1 to the ordinary read keeps its present failure. For a row that fills every column, the countdown ends at once at the maximum, every slot goes through the same GetFloat call, and the zero branch is never taken.

The count has to be available to other code, since a trailing 0 in the array is ambiguous. It would sit naturally on CATCAFE_DATA, but that means changing a type defined elsewhere for something the loader can keep itself. I keep a list of counts parallel to _container instead. Both are cleared at the start of a load and both are appended to after the row has been read, so a failing row leaves them the same length and a reload cannot leave stale counts behind. The instance accessor subtracts 1 from the key exactly as the existing lookup does, and a static wrapper goes through DataManager in the same way as GET_CATCAFE_DBDATA.

Callers that fetch an entry by its id keep the same signature and the same data for complete rows. The popup fetches entries this way, and if it shows every stage it will probably want to use the count to hide undefined ones; until then a short cafe reads as 0 there, which is harmless. The unused slots are written as 0 explicitly, so the result does not depend on what the data object puts in its array. That array must still hold the maximum number of slots, and the comment above the loop should keep saying so.

Tests should pin down a full row giving unchanged values and the maximum count, a row with absent trailing columns, a row with empty trailing cells, and a last cell of "0" that still counts. They should also check that a missing middle column and a missing percentage_1 both still throw, and that loading a second table replaces the counts from the first.

@@ -14,6 +14,32 @@
         return _container[key - 1];
     }
     
+    // Number of percentages each entry defines, in the same order as _container.
+    private List<int> _percentageCounts = new List<int>();
+
+    // Takes the same 1-based key as GetData.
+    public int GetPercentageCount(int key)
+    {
+        return _percentageCounts[key - 1];
+    }
+
+    // Finds the highest percentage column the entry fills in. Never goes below 1, so a missing
+    // percentage_1 or a gap before the highest column still fails when it is read.
+    private int CountPercentages(Dictionary<string, string> keyValueSet)
+    {
+        int count = Defines.MAX_CATCAFE_PERCENTAGE_COUNT;
+        while (count > 1)
+        {
+            string value;
+            if (keyValueSet.TryGetValue("percentage_" + count.ToString(), out value) && !string.IsNullOrEmpty(value))
+            {
+                break;
+            }
+            count--;
+        }
+        return count;
+    }
+
     public override List<CATCAFE_DATA> GetContainer()
     {
         return _container;
@@ -27,6 +53,7 @@
         }
 
         _container.Clear();
+        _percentageCounts.Clear();
         Debug.Log("CatCafeDB===========================");
         for (int i = 0; i < dataTable.keyValueSet.Length; i++)
         {
@@ -44,17 +71,27 @@
             data.success_love = GetInt(keyValueSet["success_love"]);
             data.fail_love = GetInt(keyValueSet["fail_love"]);
             data.limit_cat_count = GetInt(keyValueSet["limit_cat_count"]);
-            // Reads percentage_1 through percentage_N, where N is
-            // Defines.MAX_CATCAFE_PERCENTAGE_COUNT: j 0 reads percentage_1 and j 1 reads
-            // percentage_2. data.percentage must already hold at least N slots, or the write
-            // throws IndexOutOfRangeException.
+            // Reads percentage_1 through percentage_N, where N is the highest percentage column
+            // this entry fills in: j 0 reads percentage_1 and j 1 reads percentage_2. Slots past
+            // N are set to 0. data.percentage must already hold at least
+            // Defines.MAX_CATCAFE_PERCENTAGE_COUNT slots, or the write throws
+            // IndexOutOfRangeException.
+            int percentageCount = CountPercentages(keyValueSet);
             for (int j = 0; j < Defines.MAX_CATCAFE_PERCENTAGE_COUNT; j++)//5단계 까지
             {
-                data.percentage[j] = GetFloat(keyValueSet["percentage_" + (j + 1).ToString()]);
+                if (j < percentageCount)
+                {
+                    data.percentage[j] = GetFloat(keyValueSet["percentage_" + (j + 1).ToString()]);
+                }
+                else
+                {
+                    data.percentage[j] = 0f;
+                }
             }
             Print(data);
 
             _container.Add(data); 
+            _percentageCounts.Add(percentageCount);
         }
     }
 
@@ -63,6 +100,11 @@
         return ((CatCafeDB)DataManager.Instance.GetData("cat_cafe")).GetData(key);
 	}
     
+    public static int GET_CATCAFE_PERCENTAGE_COUNT(int key)
+    {
+        return ((CatCafeDB)DataManager.Instance.GetData("cat_cafe")).GetPercentageCount(key);
+    }
+
     public static List<CATCAFE_DATA> GET_CATCAFE_DB()
     {
         return ((CatCafeDB)DataManager.Instance.GetData("cat_cafe")).GetContainer();
